The gamepad path and the mouse path of the jigsaw pieces share one static record of the held piece. When they overlap, the record goes wrong and the console shows at best a bare null reference exception, far from the moment that caused it. Please make these situations diagnosable: a piece picked up while another hold is recorded, a mouse release that does not match or leaves the gamepad hold set, and a move or release with no held piece. Messages should name the pieces involved, must not repeat every frame, and should stay silent in ordinary play. Game behaviour must not change.

The held piece lives in two static fields, itemBeingDragged and grab, and both input paths write to the first one while only the gamepad path sets the second. Grab sets grab to true and overwrites itemBeingDragged without looking at what was there. OnMouseDown overwrites itemBeingDragged as well and never looks at grab. OnMouseUp sets itemBeingDragged to null and leaves grab as it is. Nothing in these places records that one path has just trampled on the other.

The consequence surfaces elsewhere. Update only asks whether grab is true and then dereferences itemBeingDragged, so once the field is empty it throws, and it does so in every piece's Update on every frame. Release has the same weakness: it clears grab, plays the click and then fails on itemBeingDragged.GetComponent. A stack trace from either spot says that the field was null, but not which pieces were involved or which input emptied it.

Take piece A held by the gamepad while the player presses the mouse on piece B. Today OnMouseDown silently replaces A with B, A's collider stays off because Grab disabled it, and Update starts moving B to the gamepad cursor. On mouse up the field becomes null with grab still true, and the next Update throws. GamepadCursor checks grab before calling Release, so the following gamepad press probably lands in Release with nothing held and throws once more.

With the new lines the same sequence leaves a readable trail. The press logs "mouse picks up B while the held piece is A, grab is True". The mouse release passes the first check, since the field is B, and then warns that releasing B clears the held piece while grab is still set. The first Update after that logs one error about grab being set with no held piece, and a later Release logs its own error, with grab reported as True, before it fails as it does now. The order of the messages tells the story from cause to symptom.

I put the pick-up check in one small method, WarnIfHeld, because Grab and OnMouseDown need the same question answered: is grab set, or is a piece recorded? It has to run before either method touches the fields, otherwise it would only ever see the new piece. PieceName turns a missing piece into "none", so that a message about an empty field cannot itself throw. Since Unity's null comparison also covers destroyed objects, a stale reference to one is reported the same way.

Update is the delicate place. An unguarded message there would come from each piece on each frame and bury the earlier warnings. A static flag limits it to one report, and Grab clears that flag, so each new gamepad hold can be reported afresh. The flag is static because the fields it describes are static; one per instance would still give a line for every piece. The exceptions themselves continue to repeat, as they do today.

The obvious alternative is to repair the conflict, for instance by refusing a mouse press while grab is set or by clearing grab on mouse up. That changes how the minigame plays, and it needs a decision about which input wins and what happens to a collider left off. I keep to reporting here: no early returns, no swallowed exceptions, and the existing statements run in the same order. The release check in OnMouseUp only compares itemBeingDragged with gameObject and warns, after which a mismatched piece is still the one pushed to z -5, and an empty field still throws.

Tests should pin down silence as much as noise. A plain Grab followed by Release, and a plain mouse press, drag and release, starting with grab false and nothing held, should log nothing. The overlapping sequence above should give one warning on the press, one on the mouse release and a single error from Update however many pieces and frames there are. Calling Release with no held piece should log its error and still throw, with grab false afterwards.

@@ -15,8 +15,28 @@
     public static GameObject itemBeingDragged;
     public static bool grab;
 
+    // Limits the report in Update to one per Grab, since every piece runs that check each frame.
+    static bool missingPieceReported;
+
+    static string PieceName(GameObject piece)
+    {
+        return piece != null ? piece.name : "none";
+    }
+
+    // Must run before the shared fields are overwritten, or it sees the new piece instead.
+    void WarnIfHeld(string source)
+    {
+        if (grab || itemBeingDragged != null)
+        {
+            Debug.LogWarning("Loc03MG02Part: " + source + " picks up " + name + " while the held piece is "
+                + PieceName(itemBeingDragged) + ", grab is " + grab, this);
+        }
+    }
+
     public void Grab()
     {
+        WarnIfHeld("gamepad");
+        missingPieceReported = false;
         grab = true;
         itemBeingDragged = gameObject;
         // The collider is switched off while held and restored in Release.
@@ -25,9 +45,15 @@
 
     /// <summary>
     /// Static because it acts on itemBeingDragged; it needs a prior Grab, or that field is null.
+    /// A missing piece is logged before the call fails on it.
     /// </summary>
     public static void Release()
     {
+        if (itemBeingDragged == null)
+        {
+            Debug.LogError("Loc03MG02Part: Release called with no held piece, grab was " + grab);
+        }
+
         grab = false;
         SoundManager.Instance.PlayAudioFile("loc03_mg02_click");
         itemBeingDragged.GetComponent<PolygonCollider2D>().enabled = true;
@@ -39,12 +65,19 @@
     {
         if (grab)
         {
+            if (itemBeingDragged == null && !missingPieceReported)
+            {
+                missingPieceReported = true;
+                Debug.LogError("Loc03MG02Part: grab is set but there is no held piece to move");
+            }
+
             itemBeingDragged.transform.localPosition = new Vector3(GamepadCursor.Instance.gameObject.transform.localPosition.x, GamepadCursor.Instance.gameObject.transform.localPosition.y, -5);
         }
     }
 
     public void OnMouseDown()
     {
+        WarnIfHeld("mouse");
         SoundManager.Instance.PlayAudioFile("loc03_mg02_click");
         itemBeingDragged = gameObject;
         GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -69,9 +102,20 @@
 
     public void OnMouseUp()
     {
+        if (itemBeingDragged != gameObject)
+        {
+            Debug.LogWarning("Loc03MG02Part: mouse releases " + name + " but the held piece is "
+                + PieceName(itemBeingDragged) + ", grab is " + grab, this);
+        }
+
         itemBeingDragged.transform.localPosition = new Vector3(itemBeingDragged.transform.localPosition.x, itemBeingDragged.transform.localPosition.y, -5);
         SoundManager.Instance.PlayAudioFile("loc03_mg02_click");
         GetComponent<CanvasGroup>().blocksRaycasts = true;
+        if (grab)
+        {
+            Debug.LogWarning("Loc03MG02Part: mouse release of " + name + " clears the held piece while grab is still set", this);
+        }
+
         // The field is cleared before the check, so CheckPlace receives this piece directly.
         itemBeingDragged = null;
         Loc03MG02.Instance.CheckPlace(gameObject);
